Every price level in a time-division task always takes part in trading. Someone who wants only two or three levels has no way to leave the others out. Setting an unused level's amount to zero does not help, because that level can still match first and end the task.

Let callers turn each numbered level on or off through IsEnabled1 to IsEnabled4, without losing its other settings. Levels are on by default, the choice survives saving and loading, and existing saved tasks behave as they do now. A fourth set held in chaseDownTrans is not switchable.

DoAction walks sortedTrans, which holds the list entries by descending Percent, and calls CheckTrans on each with the current price. The first entry that passes supplies the amount for FinishTrans, the result becomes Succeed or Failed, and the method returns. Nothing in that loop asks whether the user wants the entry to count, so every entry is always a candidate.

That matters because a match is final. An entry the user considers unused still holds some Percent and some TransAmount, and if its check passes before the others it consumes the task's one trade. Setting its amount to zero doesn't take it out of the running, since the loop never looks at TransAmount before calling FinishTrans.

Take Percent values 5, 10, 3 and 8 in slots 1 to 4, so the checking order is 10, 8, 5, 3. Suppose slot 2 is meant to be unused and has amount 0, slot 4 has amount 300, and a price arrives at which both checks pass. Today slot 2 comes first, FinishTrans is called with 0, and the method returns with a fixed result. Slot 4 and its 300 are never reached on that call.

With slot 2 turned off, the same price makes the loop skip the entry with Percent 10 before its check, move on to the entry with Percent 8, and call FinishTrans with 300. With all four slots on, the new test lets each entry through and the first call is still the one with 0, so the default path gives the same outcome as now.

I considered treating a zero amount as "off" inside the loop. It would need no new setting, but it silently changes what a task with such a value does today, and it forces the user to erase the amount in order to pause a level. Pushing Percent to some extreme value is no better, because it also disturbs the checking order and depends on how CheckTrans reads the number. An explicit switch says what is meant and leaves the level's price, range and amount where they are.

For the public shape I follow the numbered properties this class already offers. Callers such as MultiPriceTask forward OriginalPrice1, Range1, IsBack1 and the rest one by one, so IsEnabled1 to IsEnabled4 fit the same pattern. That wrapper will need forwarding properties of its own before its users can reach the switches. This is a separate step, and nothing it calls today changes meaning.

The state is a private array of four booleans indexed by list position, stored as "disabled" so that the zero-initialised array means every slot is on. Subclasses therefore need no constructor change. I prefer this to a set of disabled entries: a setter stays a plain boolean store, so changing a switch while a price is being processed cannot disturb a collection that the loop is consulting.

The loop iterates entries and not positions, so I need the way back from an entry to its slot. A small private helper finds the entry in lstTimeDivisionTrans by reference, which keeps two entries with equal settings apart. An entry that isn't found, or that sits beyond the four numbered slots, counts as enabled. That is the behaviour it has now, and a switch nobody can set shouldn't exclude anything.

I ask the question inside the loop instead of filtering when sortedTrans is built. The sort only runs while sortedTrans is null, so a filter there would freeze the switches at whatever they were on that first pass. Checked per call, a slot turned off later stops counting at the next price, and a slot turned on again returns to its old place in the order.

The skip comes before CheckTrans, not after it. A disabled entry then sees no prices at all. If CheckTrans keeps track of a turning point between calls, which is probably so given settings like TurningRange, that tracking pauses while the slot is off and picks up from where it stood. I think that is the natural reading of "off". If all slots are off, the loop simply ends without a match and without setting a result, so the task keeps waiting.

The fourth slot needs care. The comment on chaseDownTrans says DoAction never checks it, so with only three entries a switch in this loop has nothing to act on for the fourth set. TimeDivisionReduceTask calls base.DoAction from its own override and probably deals with that object itself. So IsEnabled4 ignores a set value when there is no fourth entry and always reports true there. Reporting false would claim that a trade is switched off when it may not be.

The choice has to be saved, because a level that comes back on after a reload could trade when the user believes it can't. I write an extra disabledSlots element holding the numbers of the slots that are off, and only when at least one is off. In the example it contains a single Slot with the value 2. A task that never uses the switches produces no such element, so its saved form is what it is now, and the lstTimeDivisionTrans items are not touched in either case.

On reading, I clear the array before walking the child nodes. Saved data without the element then means all slots on, even if the object had some turned off beforehand. Numbers that don't parse or fall outside 1 to 4 are ignored, so a stray value can't index outside the array. The loop picks children by name, so the new element doesn't interfere with the existing ones. The base ReadXml receives the same node and probably ignores names it doesn't know, as it already has to for lstTimeDivisionTrans, but that is worth checking.

Tests should use a four-entry subclass whose FinishTrans result can be observed. They should pin the default order, the example above with slot 2 off, turning a slot off after a first call has already built sortedTrans, and all slots off leaving the task pending. For storage, a round trip with slot 2 off should restore exactly that, a task with all slots on should write no disabledSlots, and loading such data into an object with a slot off should turn it on. A three-entry subclass should show IsEnabled4 staying true after being set to false.

@@ -3,9 +3,9 @@
  * the fourth-slot settings for subclasses that supply only three entries. Numbered properties 1 to
  * 3 map to list entries 0 to 2. The fourth set maps to entry 3 when it exists and otherwise to
  * chaseDownTrans. ReadXml and WriteXml carry the list positionally under lstTimeDivisionTrans,
- * plus an optional chaseDownTrans element. DoAction runs under the lock, checks list entries from
- * highest Percent to lowest and makes at most one trade, using the amount of the first entry whose
- * check passes.
+ * plus optional disabledSlots and chaseDownTrans elements. DoAction runs under the lock, checks the
+ * enabled list entries from highest Percent to lowest and makes at most one trade, using the amount
+ * of the first entry whose check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         /// methods use it, and DoAction never checks it.
         /// </summary>
         protected ChaseDownTrans chaseDownTrans = null;
+        /// <summary>
+        /// One switch per numbered slot, indexed by list position; all false at first, so every
+        /// slot takes part in DoAction until a caller turns it off.
+        /// </summary>
+        private readonly bool[] slotDisabled = new bool[4];
 
         public double OriginalPrice1
         {
@@ -256,6 +261,60 @@
             }
         }
         
+        /// <summary>
+        /// While false, DoAction passes over the slot's entry whatever the price; the slot's other
+        /// settings are kept, so it can be turned on again as it was.
+        /// </summary>
+        public bool IsEnabled1
+        {
+            set { slotDisabled[0] = !value; }
+            get { return !slotDisabled[0]; }
+        }
+        public bool IsEnabled2
+        {
+            set { slotDisabled[1] = !value; }
+            get { return !slotDisabled[1]; }
+        }
+        public bool IsEnabled3
+        {
+            set { slotDisabled[2] = !value; }
+            get { return !slotDisabled[2]; }
+        }
+        /// <summary>
+        /// Only a list entry can be switched: with no entry 3, a set value is dropped and true is
+        /// returned, because DoAction has no say over chaseDownTrans.
+        /// </summary>
+        public bool IsEnabled4
+        {
+            set
+            {
+                if (lstTimeDivisionTrans.Count > 3)
+                {
+                    slotDisabled[3] = !value;
+                }
+            }
+            get
+            {
+                if (lstTimeDivisionTrans.Count > 3)
+                {
+                    return !slotDisabled[3];
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry's slot by reference; an entry without a numbered slot counts as enabled.
+        /// </summary>
+        private bool IsEntryEnabled(ProfitTrans entry)
+        {
+            int index = lstTimeDivisionTrans.FindIndex(T => object.ReferenceEquals(T, entry));
+            return index < 0 || index >= slotDisabled.Length || !slotDisabled[index];
+        }
+
         public TimeDivisionTask(TaskType taskType) : base(taskType)
         {
 
@@ -271,6 +330,8 @@
         public override void ReadXml(XmlNode xmlNode)
         {
             base.ReadXml(xmlNode);
+            // Without a disabledSlots element every slot is enabled, whatever was set before.
+            Array.Clear(slotDisabled, 0, slotDisabled.Length);
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 if (node.Name == "lstTimeDivisionTrans")
@@ -284,6 +345,19 @@
                         index++;
                     }
                 }
+                // Holds the numbers, from 1, of the slots that are off; anything else is ignored.
+                if (node.Name == "disabledSlots")
+                {
+                    foreach (XmlNode childNode in node.ChildNodes)
+                    {
+                        int slot;
+                        if (int.TryParse(childNode.InnerText, out slot)
+                            && slot >= 1 && slot <= slotDisabled.Length)
+                        {
+                            slotDisabled[slot - 1] = true;
+                        }
+                    }
+                }
                 // Read in place, which needs chaseDownTrans to be non-null whenever this element
                 // is present.
                 if (node.Name == "chaseDownTrans")
@@ -303,6 +377,20 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+            // Only slots that are off are listed, and a task with every slot enabled produces no
+            // such element at all.
+            if (slotDisabled.Contains(true))
+            {
+                writer.WriteStartElement("disabledSlots");
+                for (int i = 0; i < slotDisabled.Length; i++)
+                {
+                    if (slotDisabled[i])
+                    {
+                        writer.WriteElementString("Slot", (i + 1).ToString());
+                    }
+                }
+                writer.WriteEndElement();
+            }
             // Written only when set, so tasks without chaseDownTrans produce no such element and
             // ReadXml finds nothing to read.
             if (chaseDownTrans != null)
@@ -330,10 +418,17 @@
                         // order.
                         sortedTrans = lstTimeDivisionTrans.OrderByDescending(T => T.Percent).ToList();
                     }
-                    // The first entry, by descending Percent, whose check passes at the current
-                    // price supplies the traded amount; entries further down are not reached.
+                    // The first enabled entry, by descending Percent, whose check passes at the
+                    // current price supplies the traded amount; entries further down are not
+                    // reached.
                     foreach (var item in sortedTrans)
                     {
+                        // Asked on every call, not when sortedTrans is built, so a switch changed
+                        // later still takes effect.
+                        if (!IsEntryEnabled(item))
+                        {
+                            continue;
+                        }
                         if (item.CheckTrans(entity.CurrentPrice))
                         {
                             if (FinishTrans(entity, item.TransAmount))
